When the web view is asked to show its static picture and is then asked to go back before the picture is ready, it ends up stuck on the picture although the last request was for the live browser. The requests come as messages that nobody waits on, so a quick on and off can easily overlap. The control should always settle on what was asked for last. Repeated requests for the picture while one is still being taken should share that one and not start another. Requests that do not overlap must behave as they do today.

ShowCloneAsync handles each call on its own. A true checks that the browser is visible, awaits GetWebViewScreenshotAsync, fills _image and collapses _webView. A false checks whether the picture is visible or the browser is collapsed, and if so puts the browser back. Both halves are sound alone. The trouble is the await in the middle of the first one, because the control changes nothing on screen until the capture comes back.

Take the sequence true, false, starting with the browser Visible and the image Collapsed. The true passes its check and parks on the capture. The false arrives and evaluates its condition: the image is not Visible and the browser is not Collapsed, so it does nothing. Then the capture finishes, the first call carries on where it stopped, makes the image Visible and collapses the browser. The last request asked for the live page, and the control shows a frozen picture until somebody sends yet another false.

That order is quite reachable. The constructor registers an async lambda as the message handler, and the messenger does not wait for it. Control returns to the sender at the first real await, so a sender that switches the clone on and off in quick succession gets both messages in while one capture is still under way. Nothing in the present method remembers that a newer request came by.

There is a smaller problem next to it. Two true requests in a row both find the browser visible, since it is only collapsed at the end, so both start a capture. With true, false, true the first capture can also collapse the browser while the third call is still capturing from it. I don't want to depend on how the browser control treats that case.

The root cause is that the wish and the visible state are treated as one thing. The false branch asks what is on screen, when it also has to tell a running capture that its result is no longer wanted. So I keep the wish separately: _isCloneWanted is written on every call that gets past the null check, before anything is awaited, and the capture reads it again once it has its stream.

For the repeated true I keep the running work as a task, _cloneCapture, which starts out as a completed task. If it is still running, a new true awaits it and starts nothing. If it has completed and the browser is visible, a new capture begins. If it has completed and the browser is not visible, the call returns, which is what a repeated true under a showing clone already does today.

I considered a request counter, where each capture compares its own number with the latest one and gives up when they differ. It solves the stuck picture, but every true in a burst would then start its own capture and all but the last would be thrown away. I also considered queuing the calls one after another. That would show the picture and then take it away again for a true followed by a false, a flicker nobody asked for, and the false would have to wait for the capture. A flag plus one shared task avoids both.

With the new lines, true, false runs like this. The true sets the flag and starts the capture. The false clears the flag, RestoreBrowser finds nothing to restore, and the call returns at once. When the capture ends, CaptureAndShowCloneAsync sees the flag cleared, writes a debug line and leaves both elements alone. The browser stays Visible, as asked.

With true, false, true the third call finds _cloneCapture still running and awaits it. When the capture ends the flag is true again, so its picture is shown and the browser collapses once. The picture dates from the first request and not from the third, but all three fall within the time of a single capture, and I accept that in exchange for never having two captures in flight. With true, true both callers simply finish together after one capture.

A true that is overtaken by a false still completes normally for whoever awaits it; it just ends with the live browser on screen. If the capture throws, the exception reaches the caller as it does now, and also any later true that joined the same capture. The faulted task counts as completed, so the next true on a visible browser starts afresh. A true on an invisible browser returns before the await, so it never replays an old failure.

The stream needs care because there is now an early exit. I hold it in a using declaration, so it is disposed when the result is discarded, when decoding throws and when the picture is shown. A null stream is fine there too. Decoding moves into a small helper that keeps BitmapCacheOption.OnLoad, which is what makes it safe to dispose the stream afterwards. Checking the flag before decoding also means a discarded picture costs no decode.

A null screenshot keeps its present meaning: the image source is cleared and the browser is still collapsed. The comment beside that null return names ShowCloneAsync as the place where this happens, so it has to point to the new method instead. The restore condition and the steps under it, including UpdateWindowPos, move into RestoreBrowser with the same test, so a false on a live browser is still a no-op. The class comment gains a sentence on overlapping requests.

The flag and the task are plain fields without a lock. WPF elements have to be touched from their own thread, and the continuation after the await comes back to it when the call started there, so the check and the visibility changes after it cannot be split by another request. The public signature stays the same. ModbusDocView sets the source and subscribes to NavigationCompleted, and neither of those is affected; other direct callers of ShowCloneAsync, if there are any, probably await it as they would now.

A test needs a loaded control with a live browser on a UI thread, so it is more of an integration test than a unit test. It should call ShowCloneAsync(true) without awaiting, then ShowCloneAsync(false), then await the first task and check that the browser is Visible and the image is not showing a snapshot. A second case should do true, false, true and expect the picture with the browser collapsed. A third should run true to the end and then false, to pin down that requests without overlap still switch over and back.

@@ -4,7 +4,8 @@
  * in the logical tree. Source and the clone toggle do nothing while the fields are null. A
  * messenger registration lets other code send a bool message that runs ShowCloneAsync: true
  * captures the page and shows the picture in place of the browser, and false restores the live
- * browser.
+ * browser. When requests overlap, the newest one decides: a picture that is ready only after a
+ * false is thrown away, and no more than one capture runs at a time.
  */
 using CommunityToolkit.Mvvm.Messaging;
 
@@ -36,6 +37,13 @@
 {
     private readonly ILogger _logger;
 
+    // What the newest ShowCloneAsync call asked for. It can differ from what is on screen while a
+    // capture is still running.
+    private bool _isCloneWanted;
+
+    // The capture that is running now, or the last one that ended.
+    private Task _cloneCapture = Task.CompletedTask;
+
 #pragma warning disable CA2214 // Do not call overridable methods in constructors
     public WebView()
     {
@@ -44,7 +52,8 @@
         InitializeComponent();
 
         // The handler is keyed by the WebView_ShowClone token, and the static lambda receives the
-        // control as r, so it captures no instance state.
+        // control as r, so it captures no instance state. The messenger does not wait for the
+        // handler, so the next message can arrive while a capture is still running.
         WeakReferenceMessenger.Default.Register<WebView, GenericMessage<bool>, string>(this, ControlCommon.Messages.WebView_ShowClone, static async (r, message) => await r.ShowCloneAsync(message.Content));
     }
 #pragma warning restore CA2214 // Do not call overridable methods in constructors
@@ -101,8 +110,8 @@
         }
         else
         {
-            // A null result makes ShowCloneAsync clear the image source, though it still collapses
-            // the browser.
+            // A null result makes CaptureAndShowCloneAsync clear the image source, though it still
+            // collapses the browser.
             return null;
         }
     }
@@ -112,6 +121,11 @@
         _webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
     }
 
+    /// <summary>
+    /// Shows a static picture of the page in place of the browser, or brings the browser back.
+    /// When calls overlap, the control settles on what the newest call asked for.
+    /// </summary>
+    /// <param name="showClone">true to show the picture, false to show the live browser.</param>
     public async Task ShowCloneAsync(bool showClone)
     {
         if (_webView is null || _image is null)
@@ -119,38 +133,60 @@
             return;
         }
 
-        // A snapshot is taken only while the browser is visible, so a repeated true while it is
-        // already collapsed does nothing.
-        if (showClone && _webView.IsVisible)
-        {
-            var screenshot = await GetWebViewScreenshotAsync();
-            try
+        // Noted before anything is awaited, so a capture that is still running sees the newest
+        // request when it ends.
+        _isCloneWanted = showClone;
+
+        if (!showClone)
+        {
+            RestoreBrowser();
+            return;
+        }
+
+        // A true that arrives during a capture waits for that one, even if a false came in between.
+        if (_cloneCapture.IsCompleted)
+        {
+            // A snapshot is taken only while the browser is visible, so a repeated true while it is
+            // already collapsed does nothing.
+            if (!_webView.IsVisible)
             {
-                if (screenshot != null)
-                {
-                    var image = new BitmapImage();
-                    image.BeginInit();
-                    // OnLoad decodes the whole stream during EndInit, which is why disposing the
-                    // stream in the finally block leaves the image usable.
-                    image.CacheOption = BitmapCacheOption.OnLoad;
-                    image.StreamSource = screenshot;
-                    image.EndInit();
-                    _image.Source = image;
-                    _image.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    _image.Source = null;
-                }
+                return;
             }
-            finally
-            {
-                screenshot?.Dispose();
-            }
-            _webView.Visibility = Visibility.Collapsed;
-            _logger.LogDebug("Hiding the webview and showing clone");
-        }
-        else if (!showClone && (_image.Visibility == Visibility.Visible || _webView.Visibility == Visibility.Collapsed))
+
+            _cloneCapture = CaptureAndShowCloneAsync();
+        }
+
+        await _cloneCapture;
+    }
+
+    private async Task CaptureAndShowCloneAsync()
+    {
+        using var screenshot = await GetWebViewScreenshotAsync();
+
+        // A false may have arrived during the capture; the browser is then left as it is.
+        if (!_isCloneWanted)
+        {
+            _logger.LogDebug("Discarding the clone because the webview was requested meanwhile");
+            return;
+        }
+
+        if (screenshot != null)
+        {
+            _image.Source = DecodeScreenshot(screenshot);
+            _image.Visibility = Visibility.Visible;
+        }
+        else
+        {
+            _image.Source = null;
+        }
+
+        _webView.Visibility = Visibility.Collapsed;
+        _logger.LogDebug("Hiding the webview and showing clone");
+    }
+
+    private void RestoreBrowser()
+    {
+        if (_image.Visibility == Visibility.Visible || _webView.Visibility == Visibility.Collapsed)
         {
             // This branch runs only if a clone is showing or the browser is hidden, so a false
             // while the browser is already live is a no-op.
@@ -164,6 +200,18 @@
         }
     }
 
+    private static BitmapImage DecodeScreenshot(Stream screenshot)
+    {
+        var image = new BitmapImage();
+        image.BeginInit();
+        // OnLoad decodes the whole stream during EndInit, which is why the image stays usable after
+        // the caller disposes the stream.
+        image.CacheOption = BitmapCacheOption.OnLoad;
+        image.StreamSource = screenshot;
+        image.EndInit();
+        return image;
+    }
+
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "GHIR1012:Avoid field name clashes", Justification = "Nope")]
     private Microsoft.Web.WebView2.Wpf.WebView2 _webView;
